The cheque listing that returns a DataSet ignores the cheque date range and the status set on the filter object, so a report asked for one period or status also brings back cheques outside it. Those three filters should count when filled; searches that leave them empty must behave as today.

ListaCheque sends eleven filters to the procedure, and its own summary admits that dates and status are not among them. A caller can fill data_cheque_inicio, data_cheque_fim and status on the Cheque it hands over, and nothing happens: no error, just a DataSet that is wider than requested. The same object given to ListCheque does have those fields sent, so the two read paths can disagree about one search. The consulta form for cheque titles calls this method with a filter object, and a report that silently covers the wrong period is worse than one that fails.

I add the three parameters to the same command, next to the other filters. The pattern around them sends DBNull.Value when a field is null, but I don't follow it here. Today these parameters are absent from the call, so the procedure applies its own defaults, which I haven't checked. Sending an explicit NULL would override any default that is not NULL. Adding each parameter only when its field is filled leaves an unfilled search with exactly the call it makes now, and it also matches ListCheque, where a null Value leaves the parameter out. The parameter names should be the ones ListCheque already uses for this procedure.

Take a filter with data_cheque_inicio of 2024-03-01, data_cheque_fim of 2024-03-31 and status "1". At present the command carries eleven parameters and none of those values, so cheques from April can come back. With the new lines it carries fourteen, including both dates and "1". If only data_cheque_inicio is filled, only that bound is added, and how an open range behaves stays with the procedure. Dates go out unchanged, so a time of day in data_cheque_fim still matters.

Deposit dates, bank, account and value remain outside this path, and the summary has to keep saying so. The comments that count the filters or describe null handling need to be corrected too. A caller that already fills the period or status will see fewer rows, which is the point. A test should save two cheques with different data_cheque values, list with a range covering one, and expect only that one in the DataSet; a second listing without a range should still return both.

@@ -242,9 +242,10 @@
         }
 
         /// <summary>
-        /// Sends only eleven of the filters that ListCheque sends, each converted to DBNull when it
-        /// is null. Dates, bank, account, value and status are not passed on this path, so whatever
-        /// the procedure does without them applies.
+        /// Sends fourteen of the filters that ListCheque sends. The cheque date range and status
+        /// are sent only when filled, and the other eleven are converted to DBNull when null.
+        /// Deposit dates, bank, account and value are not passed on this path, so whatever the
+        /// procedure does without them applies.
         /// </summary>
         public DataSet ListaCheque(Cheque objVO) {
 
@@ -272,7 +273,8 @@
                             // The Parameters calls below therefore add to that same command.
                             objSQLAdaptador.SelectCommand = objSQLCommand;
 
-                            // A null field becomes DBNull.Value, so the parameter is still sent as
+                            // Except for the cheque date range and status further down, a null
+                            // field becomes DBNull.Value, so the parameter is still sent as
                             // an explicit SQL NULL. This differs from ListCheque, where a null
                             // Value leaves the parameter out. AddWithValue infers each type from
                             // the value, so a string field such as num_cheque goes as NVarChar
@@ -327,7 +329,17 @@
                             else
                                 objSQLAdaptador.SelectCommand.Parameters.AddWithValue("@fk_cheque_grupo", DBNull.Value);
 
-                            // When id is filled, it is passed alongside the other ten filters. How
+                            // The cheque date range and status are added only when filled. When
+                            // null they stay out of the call, as in ListCheque, so the procedure's
+                            // own defaults apply.
+                            if (objVO.data_cheque_inicio != null)
+                                objSQLAdaptador.SelectCommand.Parameters.AddWithValue("@data_cheque_inicio", objVO.data_cheque_inicio);
+                            if (objVO.data_cheque_fim != null)
+                                objSQLAdaptador.SelectCommand.Parameters.AddWithValue("@data_cheque_fim", objVO.data_cheque_fim);
+                            if (objVO.status != null)
+                                objSQLAdaptador.SelectCommand.Parameters.AddWithValue("@status", objVO.status);
+
+                            // When id is filled, it is passed alongside the other filters. How
                             // they combine is decided by the procedure.
                             if (objVO.id != null)
                                 objSQLAdaptador.SelectCommand.Parameters.AddWithValue("@id", objVO.id);
